When a daemon response cannot be decoded, the error says very little. A missing value yields only "Failed to find" plus a readable name. It does not give the key that was looked up, the keys that did arrive, the command that was sent or what the daemon answered. Someone diagnosing an instrument cannot tell a refused command from a renamed key. Decode failures of command actions should name the command and show the response, and a missing value should name its key and the keys present. Messages must stay on one line and bounded in length. Existing wording stays at the front, and successful decoding is unaffected.

The weakness is in what a failed decode tells its reader. In getResult a failed lookup becomes the text "Failed to find {name}", and the error branch hands that string on as it stands. The name is a readable label chosen by the caller, while the lookup itself runs on key.ToLower(). The two can differ freely, and the one that matters for comparing against the wire never reaches the message.

The second loss happens in implementCmdAction. Inside the lambda that receives the response, cmd, results and decodeResults are all in scope, yet only the outcome of decodeResults.Invoke(results) goes into convertDecodeResult. Once the decoder has reported an error string, the command and the raw response are gone. This is the one spot where all three pieces meet, so it is the natural place to keep them together.

Take a concrete case. getResult is asked for key "Set_Temp" with the name "set temperature", and the map holds "pot_temp" and "sample_temp". Today the result is the error "Failed to find set temperature" and nothing more. With the new lines it reads: Failed to find set temperature (key "set_temp"; the response has "pot_temp", "sample_temp"). It is now plain that the daemon did answer with pairs, and that only the expected key is absent.

If that lookup sits in a decoder run by implementCmdAction for a command "temps", whose response is two lines, pot_temp=19.23 and sample_temp=20.1, the present action still fails with only the short sentence, provided the decoder passes the error through. Afterwards the same text is followed by: ; command "temps", response "pot_temp=19.23\nsample_temp=20.1". The line break appears as a backslash and an n, so the whole message remains a single line in whatever dialog or record it ends up in.

I considered putting everything in getResult, since that is where the vaguest sentence is born. It does not have the command, though, and it only has a map rather than the raw text. Passing both in would change a signature that other files probably call. It would also do nothing for decoders that fail without going through getResult. Wrapping the outcome in implementCmdAction covers every decoder that passes through it, whatever its own wording is.

The opposite choice, touching only implementCmdAction, is tempting because the response is shown there anyway. I still want the keys in getResult. The response has to be shortened, so the part that matters may be cut off, and the lookup may also be used by code that does not go through implementCmdAction. Naming the normalised key also answers a question the raw response cannot, namely what the program was looking for.

A third option is to widen the error type so that command and response travel as separate fields. That would be cleaner for programs that inspect errors, but it reaches into types that other code probably matches on. The information is meant for people, so extending the text is proportionate. convertDecodeResult also keeps its signature, and any other caller of it gets exactly what it gets now. The addition is a small private step, withCmdContext, that leaves a successful result untouched and only rewrites an error.

Responses can be long, so the text needs a bound. I settle on 200 characters for an excerpt and 20 keys for a list. Those numbers are a judgement: enough to recognise a response, small enough to read. A response of 500 plain characters shows its first 200 in quotes, followed by (first 200 of 500 characters), so nobody mistakes the excerpt for the complete answer. With 23 keys, 20 are listed, followed by "and 3 more". A text of exactly 200 characters is shown whole, because the comparison is strictly greater than the limit.

Escaping matters as much as the bound. Daemon responses are split on line feeds in splitResults, so several lines are the normal case. Carriage return, line feed and tab get their familiar escapes, and any other control character is written as a four-digit hexadecimal escape. This also makes a stray carriage return visible, which could otherwise explain a failed parse while looking perfectly fine on screen. I count the bound on source characters before escaping, so the printed text can grow somewhat beyond 200, but it remains bounded.

There are two smaller edges. If the cut falls right after the first half of a surrogate pair, the excerpt stops one character earlier, so the message never holds a broken character; the reported count follows the real length. An empty response shows as a pair of quotes with nothing between them, which says that the daemon answered with nothing. An empty map gets its own wording, "the response has no keys", rather than a list that trails off. That is what one would probably see when the daemon replies with a plain refusal instead of pairs.

Cost on the successful path should not grow. The key list is built inside the IsError branch of getResult, not in the argument to requireSome, because that argument is evaluated on every call, found or not. withCmdContext likewise formats nothing unless the decoder failed. The lowercase key moves into a local so that the lookup and the message are certain to use the same value.

For callers, the visible difference is longer error text. The earlier sentence remains the beginning of the message, so anything that checks a prefix keeps working, but code that compares the whole string would notice. I do not expect any such comparison, though it still has to be checked before this goes in. Several instrument files call splitResults and parseFloat directly; splitResults keeps its signature and its body, and nothing here alters how a number is parsed. A lookup that succeeds still goes to parseFound with the same arguments, so a value that is present but unreadable keeps whatever wording parseFound gives it, plus the command and response when it passes through implementCmdAction.

The class is partial, so the new private names share a space with members in other files. I choose specific ones, excerptForError, describeKeysForError and withCmdContext, to make a clash unlikely. They are private because nobody outside needs them. The two limits are constants beside the other private members, where they can be found and tuned together. System.Text supplies the builder, and System.Collections.Generic supplies the sequence type for the keys.

Tests should pin the messages from both levels. For getResult: a missing key with two keys present, a missing key in an empty map, and more than 20 keys with the right remainder. For implementCmdAction: a failing decoder whose text comes first and is followed by command and response, a multi-line response that yields no raw line break, and responses of 200 and 201 characters on either side of the bound. A final case should run a decoder that succeeds and check that its value arrives unchanged, since that is the path nearly every command takes.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using static Akkling.ActorRefs;
 using FsToolkit.ErrorHandling;
@@ -47,6 +49,12 @@
 
         internal static partial class Internal
         {
+            /// the most characters of a command or response quoted in an error message
+            private const int maxExcerptLength = 200;
+
+            /// the most response keys listed in an error message
+            private const int maxKeysInError = 20;
+
             private static readonly FSharpFunc<string, Types.Action<string>> doneAction =
                 FSharpFunc<string, Types.Action<string>>.FromConverter(item => Types.Action<string>.NewDone(item));
 
@@ -74,6 +82,67 @@
                     return FSharpOption<double>.Some(MeasurementUnits.addUnits(value));
                 }
                 return null;
+            }
+
+            /// quotes the start of a text on a single line for use in an error message
+            private static string excerptForError(string text)
+            {
+                var isCut = text.Length > maxExcerptLength;
+                var length = isCut ? maxExcerptLength : text.Length;
+                // do not cut a surrogate pair in half
+                if (isCut && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                var builder = new StringBuilder();
+                builder.Append('"');
+                foreach (var c in text.Substring(0, length))
+                {
+                    switch (c)
+                    {
+                        case '\r':
+                            builder.Append("\\r");
+                            break;
+                        case '\n':
+                            builder.Append("\\n");
+                            break;
+                        case '\t':
+                            builder.Append("\\t");
+                            break;
+                        default:
+                            if (char.IsControl(c))
+                            {
+                                builder.Append("\\u").Append(((int)c).ToString("x4"));
+                            }
+                            else
+                            {
+                                builder.Append(c);
+                            }
+                            break;
+                    }
+                }
+                builder.Append('"');
+                if (isCut)
+                {
+                    builder.Append($" (first {length} of {text.Length} characters)");
+                }
+                return builder.ToString();
+            }
+
+            /// lists the keys found in a response for use in an error message
+            private static string describeKeysForError(IEnumerable<string> keys)
+            {
+                var all = keys.ToList();
+                if (all.Count == 0)
+                {
+                    return "the response has no keys";
+                }
+                var listed = string.Join(", ", all.Take(maxKeysInError).Select(key => excerptForError(key)));
+                var left = all.Count - maxKeysInError;
+                return left > 0
+                    ? $"the response has {listed} and {left} more"
+                    : $"the response has {listed}";
             }
 
             internal static FSharpMap<string, string> splitResults(string results)
@@ -102,14 +171,33 @@
                 string name,
                 FSharpMap<string, T> results)
             {
+                var lookupKey = key.ToLower();
                 var value = Result.requireSome<string, T>(
                     $"Failed to find {name}",
-                    MapModule.TryFind(key.ToLower(), results));
+                    MapModule.TryFind(lookupKey, results));
                 if (value.IsError)
                 {
-                    return FSharpResult<TResult, string>.NewError(value.ErrorValue);
+                    // only list the keys on failure, most lookups succeed
+                    var present = describeKeysForError(results.Select(pair => pair.Key));
+                    return FSharpResult<TResult, string>.NewError(
+                        $"{value.ErrorValue} (key {excerptForError(lookupKey)}; {present})");
                 }
                 return parseFound(parse, name, value.ResultValue);
+            }
+
+            /// adds the command and its response to the error of a failed decode,
+            /// a successful result is returned as it is
+            private static FSharpResult<T, string> withCmdContext<T>(
+                string cmd,
+                string response,
+                FSharpResult<T, string> decoded)
+            {
+                if (decoded.IsError)
+                {
+                    return FSharpResult<T, string>.NewError(
+                        $"{decoded.ErrorValue}; command {excerptForError(cmd)}, response {excerptForError(response)}");
+                }
+                return decoded;
             }
 
             /// converts the results of decodeResults in a run action
@@ -130,7 +218,8 @@
                 return Types.Action<string>.NewSend(cmd, daemon, doneAction);
             }
 
-            /// generic implementation of actions wrapping a command
+            /// generic implementation of actions wrapping a command,
+            /// decode errors name the command and quote the response
             internal static Types.Action<T> implementCmdAction<T>(
                 IActorRef<DaemonControl.ControlMsg> daemon,
                 string cmd, // the command to send
@@ -142,10 +231,12 @@
                             RunActions.daemonActions.Bind<string, T>(
                                 Types.Action<string>.NewSend(cmd, daemon, doneAction),
                                 // pass results to the decode function and make the action
-                                // fail if the function fails.
+                                // fail if the function fails. The command and the response
+                                // are only both known here, so they are added to the error here.
                                 FSharpFunc<string, Types.Action<T>>.FromConverter(results =>
                                     RunActions.daemonActions.ReturnFrom<T>(
-                                        convertDecodeResult(decodeResults.Invoke(results))))))));
+                                        convertDecodeResult(
+                                            withCmdContext(cmd, results, decodeResults.Invoke(results)))))))));
             }
         }
     }
